The advanced options dialog gives almost no lasting feedback on its two commands. When regenerating identifiers does not succeed, nothing happens at all, so the user cannot tell a failed run from a click that was missed. When either command does succeed, the only trace is a message box, and once it is closed the dialog looks untouched.

Each command should show next to its button how its last run ended, success or failure, until it is run again or the dialog closes. The existing confirmation messages must stay as they are.

The weak spot is in the regenerate handler. After a Yes answer it calls RegenerateArtifactIdentifiers and enters the confirmation branch only if the result is true. A false result falls through with no message, and the comment above the call says so openly. The user has agreed to an action, the dialog sits there unchanged, and the natural reaction is to click again.

The reset handler has a milder form of the same problem. It calls ResetAll, fetches a confirmation and shows it. Once that box is closed, nothing in the dialog says that the options have been reset. Both handlers report only through something that disappears, so I want one lasting indication per command that also covers the unsuccessful case.

The obvious small fix is an else branch with a warning box. That needs a failure text, and the texts here come from RsoAddInMessages by key. I know of no key for this failure, and a hard-coded English sentence would be out of place among localised messages. It is also possible that RegenerateArtifactIdentifiers already tells the user something itself in some cases, which still has to be checked; a second box would then be a nuisance. A quiet marker beside the button does no harm in that situation.

So each button gets a small picture box, hidden until its command has run. Success shows the system information icon, with the existing confirmation message as its tooltip. Failure shows the system warning icon, with the button's own caption as its tooltip. The caption is presumably localised through the resources applied to the button, so the warning reads as "this command did not go through" without any new text. The ampersand that marks the access key is removed from it first.

I considered ErrorProvider, which places an icon beside a control on its own. It carries one icon per provider, so two outcomes need two providers, and system icons are larger than the small size it is designed for. As far as I know it does not shrink them dependably. A PictureBox with Zoom sizing scales the picture and leaves me in charge of where it goes, at the price of a short placement method.

Both commands go through one helper, RunCommand, which takes the work as a delegate returning bool. It hides the old marker, runs the work, and shows the outcome in a finally block. The success flag starts as false, so an exception leaves the warning marker and still propagates exactly as it would have done. I do not catch anything: what happens to an exception above these handlers is not for the dialog to change.

Take a regeneration that returns false. Under the present lines the if is not entered and the handler ends with nothing on screen. Under the new lines regenerated is false, the message box is still skipped, but the marker beside the regenerate button becomes visible with the warning icon. When it returns true, the marker shows the information icon first, and then the same confirmation box appears with the same text, buttons and icon as before.

For reset, the delegate calls ResetAll and returns true, because the call gives no result that the handler uses today. The confirmation is still fetched after the reset and shown through the same AddIn call. The absence of a prompt before the reset stays too; asking first may be worth discussing, but it is a separate decision and would alter what a click does. The two message keys move into constants, since each is now used both for the box and for the tooltip.

A stale marker would be worse than none. If the first run succeeds and the second throws or takes a while, the old information icon must not stand for the new run. RunCommand therefore hides the marker before starting and asks the parent to repaint at once, because the work occupies the UI thread. If the user answers No to the regenerate prompt, RunCommand is never reached and the marker keeps describing the last run that really took place.

Placement has to cope with positions that come from resources. I pick the side of the button that has more room inside its group. With a group 400 pixels wide, a button from 12 to 162 has 238 pixels on its right, so the marker starts at 168, six pixels past the edge. A button from 300 to 390 has only 10 on its right and 300 on its left, so a 16 pixel marker starts at 278. The position is finally limited to the width of the group, so the icon can never lie completely outside.

The marker's side is the system small icon size, or the button height if that is smaller, which keeps it in step with the display setting. Buttons can move when the dialog is resized or scaled, so LocationChanged and SizeChanged reposition the markers, and showing one repositions it as well. These events may fire while InitializeComponent is still running, before a button has a parent, and the placement method simply returns in that case. The Layout event of the group looked tempting, but as I understand it, it is raised before anchored children are moved, so the marker would follow the old position.

Each marker is added to its group ahead of the label, which puts it in front if the two touch. Whether the label texts leave enough free space beside the buttons in every language probably depends on the resource files, so that deserves a look in the longest translation. An overlap of a few pixels would be cosmetic and would not hide the icon.

Ownership needs some care. The tooltip goes into the components container, which the existing Dispose code already releases. A PictureBox does not dispose the image assigned to it, so the two bitmaps made from the system icons belong to the dialog. I release them after base.Dispose, when the controls that might draw them are gone. They are created by field initialisers, so they exist by the time any constructor body runs and need no null check.

Tests should pin four things: a regeneration returning false leaves the warning marker visible and shows no confirmation; one returning true shows the information marker and the confirmation once; one that throws leaves the warning marker and lets the same exception out; and answering No leaves an earlier marker alone. For reset, the confirmation must still follow ResetAll. A check of the two button positions above would cover both sides of the placement rule.

@@ -23,6 +23,23 @@
     private Label label1;
     private Label label2;
     private System.Windows.Forms.Button _resetOptionsButton;
+    private System.Windows.Forms.PictureBox _regenerateOutcomeMarker;
+    private System.Windows.Forms.PictureBox _resetOutcomeMarker;
+    private System.Windows.Forms.ToolTip _outcomeToolTip;
+    private readonly System.Drawing.Image _succeededImage =
+      System.Drawing.SystemIcons.Information.ToBitmap();
+    private readonly System.Drawing.Image _failedImage =
+      System.Drawing.SystemIcons.Warning.ToBitmap();
+
+    // Space in pixels between a button and its outcome marker.
+    private const int MarkerGap = 6;
+
+    private const string RegenerateConfirmationKey =
+      "RsoRegenerateIdentifiers.ConfirmationMessage";
+    private const string ResetConfirmationKey =
+      "RsoResetOptions.ConfirmationMessage";
+
+    private delegate bool CommandAction();
 
     /// <summary>
     /// The parameterless constructor passes a null add-in and a null document manager, so the
@@ -110,11 +127,15 @@
         if (result == DialogResult.Yes)
         {
           // The confirmation is shown only when regeneration reports success; a false result
-          // leaves the user without a message.
-          if (_documentManager.RegenerateArtifactIdentifiers())
+          // shows no message box but leaves a warning marker next to the button.
+          bool regenerated = RunCommand(
+            delegate { return _documentManager.RegenerateArtifactIdentifiers(); },
+            _regenerateGuidsButton, _regenerateOutcomeMarker,
+            RegenerateConfirmationKey);
+          if (regenerated)
           {
             promptMessage = RsoAddInMessages.GetString(
-              "RsoRegenerateIdentifiers.ConfirmationMessage");
+              RegenerateConfirmationKey);
             _documentManager.AddIn.ShowMessage(null, promptMessage, null,
               MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
           }
@@ -131,12 +152,102 @@
       {
         // Options are reset at once with no prompt, and the confirmation follows only after the
         // reset has run.
-        AddIn.Options.ResetAll();
+        RunCommand(
+          delegate
+          {
+            AddIn.Options.ResetAll();
+            return true;
+          },
+          _resetOptionsButton, _resetOutcomeMarker, ResetConfirmationKey);
         string confirmation = RsoAddInMessages.GetString
-          ("RsoResetOptions.ConfirmationMessage");
+          (ResetConfirmationKey);
         AddIn.ShowMessage(null, confirmation, null, MessageBoxButtons.OK,
           MessageBoxIcon.Asterisk);
       }
+    }
+
+    /// <summary>
+    /// Run a command of the dialog box and mark its outcome next to its button.
+    /// </summary>
+    /// <param name="action">The command, which returns true on success.</param>
+    /// <param name="button">The button of the command.</param>
+    /// <param name="marker">The outcome marker of the button.</param>
+    /// <param name="confirmationKey">
+    /// The key of the message that describes a successful run.
+    /// </param>
+    /// <returns>The value returned by the command.</returns>
+    private bool RunCommand(CommandAction action,
+                            System.Windows.Forms.Button button,
+                            System.Windows.Forms.PictureBox marker,
+                            string confirmationKey)
+    {
+      // The marker of an earlier run says nothing about this one. The parent is repainted at once
+      // because the command keeps the UI thread busy.
+      marker.Visible = false;
+      button.Parent.Update();
+
+      bool succeeded = false;
+      try
+      {
+        succeeded = action();
+      }
+      finally
+      {
+        // An exception is marked as a failure and still reaches the caller.
+        ShowOutcome(button, marker, succeeded, confirmationKey);
+      }
+      return succeeded;
+    }
+
+    /// <summary>
+    /// Show how the last run of a command ended.
+    /// </summary>
+    private void ShowOutcome(System.Windows.Forms.Button button,
+                             System.Windows.Forms.PictureBox marker,
+                             bool succeeded, string confirmationKey)
+    {
+      // A failure is described by the caption of the button, without its access key.
+      string text = succeeded
+        ? RsoAddInMessages.GetString(confirmationKey)
+        : button.Text.Replace("&", String.Empty);
+      marker.Image = succeeded ? _succeededImage : _failedImage;
+      marker.AccessibleName = text;
+      _outcomeToolTip.SetToolTip(marker, text);
+      PlaceMarker(button, marker);
+      marker.Visible = true;
+    }
+
+    /// <summary>
+    /// Keep the outcome markers next to their buttons.
+    /// </summary>
+    void OnCommandButtonMoved(object sender, EventArgs e)
+    {
+      PlaceMarker(_regenerateGuidsButton, _regenerateOutcomeMarker);
+      PlaceMarker(_resetOptionsButton, _resetOutcomeMarker);
+    }
+
+    /// <summary>
+    /// Place a marker on the side of its button that has more room.
+    /// </summary>
+    private static void PlaceMarker(System.Windows.Forms.Button button,
+                                    System.Windows.Forms.PictureBox marker)
+    {
+      // The buttons can move before InitializeComponent has added them to their group.
+      if (button.Parent == null)
+        return;
+
+      int width = button.Parent.ClientSize.Width;
+      int side = Math.Min(button.Height,
+        System.Windows.Forms.SystemInformation.SmallIconSize.Height);
+      int left;
+      if (width - button.Right >= button.Left)
+        left = button.Right + MarkerGap;
+      else
+        left = button.Left - MarkerGap - side;
+      // The marker stays inside the group even when the button fills it.
+      left = Math.Max(0, Math.Min(left, width - side));
+      marker.SetBounds(left, button.Top + (button.Height - side) / 2,
+        side, side);
     }
 
     /// <summary>
@@ -149,13 +260,19 @@
     /// </param>
     protected override void Dispose(bool disposing)
     {
-      // Only designer components are disposed here; the document manager is not owned by this
-      // dialog and is left alone.
+      // Only designer components and the marker images are disposed here; the document manager is
+      // not owned by this dialog and is left alone.
       if (disposing && components != null)
       {
         components.Dispose();
       }
       base.Dispose(disposing);
+      // A picture box does not own its image, so the images go once the controls are disposed.
+      if (disposing)
+      {
+        _succeededImage.Dispose();
+        _failedImage.Dispose();
+      }
     }
 
     /// <summary>
@@ -165,6 +282,10 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdvancedOptionsDialog));
+      this.components = new System.ComponentModel.Container();
+      this._outcomeToolTip = new System.Windows.Forms.ToolTip(this.components);
+      this._regenerateOutcomeMarker = new System.Windows.Forms.PictureBox();
+      this._resetOutcomeMarker = new System.Windows.Forms.PictureBox();
       this._regenerateGuidsButton = new System.Windows.Forms.Button();
       this._addInOptionsGroup = new ILOG.Rules.Windows.Forms.HeaderGroupBox();
       this.label2 = new System.Windows.Forms.Label();
@@ -189,10 +310,20 @@
       this._regenerateGuidsButton.Name = "_regenerateGuidsButton";
       this._regenerateGuidsButton.UseVisualStyleBackColor = true;
       this._regenerateGuidsButton.Click += new System.EventHandler(this.OnRegenerateIdentifiers);
+      this._regenerateGuidsButton.LocationChanged += new System.EventHandler(this.OnCommandButtonMoved);
+      this._regenerateGuidsButton.SizeChanged += new System.EventHandler(this.OnCommandButtonMoved);
+      // 
+      // _regenerateOutcomeMarker
+      // 
+      this._regenerateOutcomeMarker.Name = "_regenerateOutcomeMarker";
+      this._regenerateOutcomeMarker.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+      this._regenerateOutcomeMarker.TabStop = false;
+      this._regenerateOutcomeMarker.Visible = false;
       // 
       // _addInOptionsGroup
       // 
       resources.ApplyResources(this._addInOptionsGroup, "_addInOptionsGroup");
+      this._addInOptionsGroup.Controls.Add(this._resetOutcomeMarker);
       this._addInOptionsGroup.Controls.Add(this.label2);
       this._addInOptionsGroup.Controls.Add(this._resetOptionsButton);
       this._addInOptionsGroup.Name = "_addInOptionsGroup";
@@ -211,10 +342,20 @@
       this._resetOptionsButton.Name = "_resetOptionsButton";
       this._resetOptionsButton.UseVisualStyleBackColor = true;
       this._resetOptionsButton.Click += new System.EventHandler(this.OnResetOptions);
+      this._resetOptionsButton.LocationChanged += new System.EventHandler(this.OnCommandButtonMoved);
+      this._resetOptionsButton.SizeChanged += new System.EventHandler(this.OnCommandButtonMoved);
+      // 
+      // _resetOutcomeMarker
+      // 
+      this._resetOutcomeMarker.Name = "_resetOutcomeMarker";
+      this._resetOutcomeMarker.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+      this._resetOutcomeMarker.TabStop = false;
+      this._resetOutcomeMarker.Visible = false;
       // 
       // _advancedCommandsGroup
       // 
       resources.ApplyResources(this._advancedCommandsGroup, "_advancedCommandsGroup");
+      this._advancedCommandsGroup.Controls.Add(this._regenerateOutcomeMarker);
       this._advancedCommandsGroup.Controls.Add(this.label1);
       this._advancedCommandsGroup.Controls.Add(this._regenerateGuidsButton);
       this._advancedCommandsGroup.Name = "_advancedCommandsGroup";
